Saving a movie with the Dvd Library saver creates a brand new disc ID every time. The id file beside the movie is rewritten with the new ID, and another metadata cache file is written under it, while the cache file for the old ID stays behind. Saving the same movie a few times therefore fills the info cache folder with orphaned files, and the disc's identity changes on every save. A movie that was saved before should keep its disc ID, so later saves refresh its existing cache file. A missing or unreadable id file should still lead to a fresh ID.

SaveMovie works out the target folder and then always builds a Disc with ID = Guid.NewGuid().ToString() and the movie title as Name. It serializes that Disc into mvee.dvdid.xml in the folder. When an info cache folder is configured, it also writes a METADATA document to a file named after disc.ID plus ".xml" in that folder. The comment above the Disc creation says so directly: each save gets a fresh GUID, the id file is overwritten with the new ID, another cache file is written, and earlier cache files are never removed.

The cause is simple. The ID is the only link between the id file next to the media and the cache entry, and it is thrown away on every save. Nothing reads the existing mvee.dvdid.xml before it is overwritten, even though that file holds exactly the ID the earlier cache file was named after.

Take a folder whose mvee.dvdid.xml already holds the ID 11111111-2222-3333-4444-555555555555, with a cache folder configured. Today, saving again writes a new GUID, for instance aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee, into the id file. It then creates aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee.xml in the cache folder, and 11111111-2222-3333-4444-555555555555.xml stays there with nothing pointing at it. After the change, the save reads the stored ID back. The id file keeps 11111111-2222-3333-4444-555555555555, and the existing 11111111-2222-3333-4444-555555555555.xml is rewritten in place, because the StreamWriter opened on that path truncates it.

I could instead keep generating fresh IDs and delete the old cache file that the previous id file named. That still changes the disc identity on every save, which is the second half of the complaint. It also deletes files in a folder the user chose, based on text read from beside the media. Reusing the ID solves both problems without deleting anything, so I prefer it.

Making this an option in ConfigurationAddIn would mean adding a property to a class defined elsewhere and a control to the Option dialog. I see no reason anyone would want the churn, so reuse becomes the behaviour instead of a setting. The configuration format stays untouched, and so does the constructor that saves defaults on first run.

The reading goes into a private helper, ReadExistingDiscId, that takes the id file path and returns a usable ID or null. SaveMovie falls back to Guid.NewGuid().ToString() when it gets null. Everything after that keeps using disc.ID exactly as before: the Disc name still follows the current title, so a retitled movie gets its new name with the old ID, and the cache write is unchanged.

The file name appears in two spots now, the read and the write, so I pull it into a private const DiscIdFileName with the same value "mvee.dvdid.xml". The path is computed once as idFilePath and handed to both the helper and the StreamWriter. The stored format does not change: the same Disc type goes through the same XmlSerializer, so files written by older saves read back fine.

Robustness of the read matters, because an id file can be hand-edited, truncated, or written by something else. XmlSerializer.Deserialize reports malformed or unexpected XML by throwing InvalidOperationException, and a file locked or vanishing between the existence check and the open gives an IOException. In both cases I trace the problem with TraceError, the same call the outer catch already uses, and return null. The save then continues with a fresh ID and overwrites the broken file, which is what happens today anyway. I deliberately do not swallow other exceptions. An access problem would make the write fail right after, and the existing outer catch logs and rethrows it to the host as before.

The ID is not only data but also a file name in the cache folder, so a reused ID needs checking. A null ID, an empty or all-space one, or one with characters from Path.GetInvalidFileNameChars would make Path.Combine fail or point outside the intended file. Such values are rejected and a new GUID is used. I trim the stored value so stray whitespace from a hand edit does not create a second cache file that differs only by spaces. I avoid Guid.TryParse and string.IsNullOrWhiteSpace, since an add-in built on System.AddIn may well target a framework that lacks them. Trim plus a length check covers the same ground.

The no-cache-folder path still writes only the id file, but that file now keeps its ID across saves too. If a cache folder is configured later, the first save with it lands under the ID the disc already has rather than a new one. That is the consistent outcome. When the media location is a file, the id file is still looked up in its parent folder, because the helper receives the path built from folder.FullName after the parent adjustment.

One consequence callers can notice: two movie files in the same folder share one id file, as they already do. Today each save replaces the other's ID. With reuse, the second movie saved into a folder inherits the first one's ID and overwrites its cache file. That matches the single id file per folder the saver already assumes, so I leave it alone. The old comment above the Disc creation becomes false and gets rewritten to say what now happens. I also add a short note at the cache write that a reused ID rewrites its existing file.

For tests, the important case is saving the same folder twice with a cache folder configured. The ID in mvee.dvdid.xml must be identical after both saves, and the cache folder must hold exactly one xml file, whose dvdTitle reflects the second save's title. A second case writes garbage text into mvee.dvdid.xml before saving. The save must succeed, the file must deserialize afterwards to a Disc with a new non-empty ID, and a cache file under that ID must exist. A third case stores an ID with surrounding spaces and expects the trimmed ID to be used. A fourth stores one containing a character invalid in file names and expects a fresh GUID.

The existing usages keep working. Constructing DvdLibrary is untouched. A save into a folder without an id file still gets a new GUID, and saving "Aliens" into a folder keeps writing an id file and, when configured, a cache file. Only a repeated save into the same folder behaves differently: it keeps the ID instead of replacing it, and that is the point of the task.

@@ -17,6 +17,12 @@
         private ConfigurationAddIn configurationAddIn;
 
         /// <summary>
+        /// Name of the file, next to the media, that holds the serialized Disc whose ID names the
+        /// metadata cache file.
+        /// </summary>
+        private const string DiscIdFileName = "mvee.dvdid.xml";
+
+        /// <summary>
         /// Loads settings and, on first run, saves defaults so later loads find a file. A new file
         /// gets Error tracing, while a stored empty level falls back to Info.
         /// </summary>
@@ -52,11 +58,18 @@
                 {
                     folder = folder.Parent;
                 }
-                // Every save gets a fresh GUID, so rerunning overwrites mvee.dvdid.xml with a new
-                // ID and writes another cache file under that ID. This method never removes
-                // earlier cache files.
-                Disc disc = new Disc() { ID = Guid.NewGuid().ToString(), Name = movie.Title };
-                using (StreamWriter sw = new StreamWriter(Path.Combine(folder.FullName, "mvee.dvdid.xml")))
+                // A disc saved before keeps the ID stored in its id file, so rerunning rewrites the
+                // same cache file instead of adding another one under a new ID. A fresh GUID is
+                // used only when no usable ID can be read. The name always follows the current
+                // title. This method never removes cache files.
+                string idFilePath = Path.Combine(folder.FullName, DiscIdFileName);
+                string discId = ReadExistingDiscId(idFilePath);
+                if (discId == null)
+                {
+                    discId = Guid.NewGuid().ToString();
+                }
+                Disc disc = new Disc() { ID = discId, Name = movie.Title };
+                using (StreamWriter sw = new StreamWriter(idFilePath))
                 {
                     new XmlSerializer(typeof(Disc)).Serialize(sw, disc);
                 }
@@ -137,6 +150,8 @@
                     metadata.MDRDVD.title.synopsis = movie.Overview;
 
                     //save information
+                    // With a reused ID this truncates and rewrites the cache file of the earlier
+                    // save.
                     using (StreamWriter sw = new StreamWriter(Path.Combine(configurationAddIn.InfoCacheFolder, disc.ID + ".xml")))
                     {
                         new XmlSerializer(typeof(METADATA)).Serialize(sw, metadata);
@@ -159,6 +174,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the trimmed ID stored in an existing id file, or null when there is no file or
+        /// the stored ID cannot be used. An unreadable file is traced and treated as absent, so
+        /// the save goes on with a fresh ID and the file is rewritten.
+        /// </summary>
+        private string ReadExistingDiscId(string idFilePath)
+        {
+            if (!File.Exists(idFilePath))
+            {
+                return null;
+            }
+
+            Disc existing;
+            try
+            {
+                using (StreamReader sr = new StreamReader(idFilePath))
+                {
+                    existing = (Disc)new XmlSerializer(typeof(Disc)).Deserialize(sr);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer reports malformed or foreign XML this way.
+                Tracer.TracerInstance.TraceError("Unreadable dvd id file, a new id is used", ex);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                Tracer.TracerInstance.TraceError("Unreadable dvd id file, a new id is used", ex);
+                return null;
+            }
+
+            if (existing == null || existing.ID == null)
+            {
+                return null;
+            }
+            string id = existing.ID.Trim();
+            // The ID names the cache file, so an empty ID or one holding characters a file name
+            // cannot contain is not reused.
+            if (id.Length == 0 || id.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            return id;
+        }
 
         public override void SaveSeason(string mediaLocation, MetaVideoEditorEvolved.AddIn.Entity.Season season)
         {
